This parser exists for partial scans whose barcodes leave out some of the data elements the mandatory table lists. Today a missing mandatory element is silently skipped. The returned card looks just like one built from a complete scan, so callers cannot tell that, say, a birth date was never encoded. The bool argument that marks the mandatory pass is accepted but never used. The card should instead carry a field named "MissingMandatory" that lists, comma-separated, the mnemonics of the mandatory elements the scan did not contain. A complete scan should not carry that field at all.

Today Parse runs ParseFields twice, first over the mandatory map with true and then over the optional map with false. Inside ParseFields the bool parameter named mandatory is never read. Both passes do the same thing: for each code in the table, if found_bar_codes holds it, the value is added to fields under the mnemonic. Otherwise nothing happens. A mandatory code that the scan lacks leaves no trace. The AamvaCard built from fields cannot be told apart from one built from a scan that simply had fewer entries in its tables.

For this parser that gap matters more than for the others. The class comment calls these barcodes "non-standard partial": they encode only part of the element set. Downstream code that relies on, for example, a birth date has no way to learn from the card whether the scan lacked it or something else dropped it. The unused flag suggests the distinction was always meant to be drawn.

One way the code itself suggests is to throw ParseError when a mandatory element is absent. I reject that. Parse turns any ParseError into null, and rejecting partial scans would make this parser useless for exactly the barcodes it exists to read. The priority 101 fallback would then return nothing. Reporting the gap keeps every card that is returned today and adds information to it.

I will keep a List<string> named missing_mandatory next to the mandatory and optional maps. Parse resets it at the start, beside the other per-scan dictionaries, so a parser instance reused across scans does not accumulate names from earlier calls. ParseFields gains an else branch on its ContainsKey test: when the code is absent and the mandatory flag is true, the mnemonic codes[key] goes into the list. The optional pass passes false, so it never adds anything. After both passes, if the list is not empty, Parse adds "MissingMandatory" to fields. The value is string.Join(",", missing_mandatory.ToArray()), which works whether or not the framework has the IEnumerable overload. The comment heading the file gets a sentence describing the new field.

Take a scan where found_bar_codes holds every mandatory code except the two whose mnemonics are probably Birthdate and IssueDate. Those are the names ConvertDates looks for, so they likely come from these tables. Today the card's fields hold SPEC, IIN and the other mandatory and optional values, with no Birthdate or IssueDate key and nothing else. With the new lines the same card also holds MissingMandatory mapped to "Birthdate,IssueDate". A scan that contains every mandatory code gives exactly the fields it gives today, with no MissingMandatory key. Every mnemonic that is missing is listed, not just the first.

The order of names follows the enumeration of the codes dictionary. For a Dictionary that is only ever added to, that is probably insertion order, meaning the order of lines in the resource table. Tests should compare against that order, or split the value and compare as a set to stay safe. Comma is a safe separator because the mnemonics are identifier-like names.

Two edge cases need thought. If a resource table ever used the mnemonic MissingMandatory itself, fields.Add would throw, and the parse would end with null, just as the existing comment says for any duplicate mnemonic. I assume no table uses that name, which still has to be checked against the resources. And when ParseHeader or CreateDictionary throws, the list is never read, so its contents then do not matter. Placing the new field after the optional pass keeps the order of the other Add calls unchanged.

A test should pin down four things. A full scan yields no MissingMandatory key. A scan missing known mandatory codes yields the exact comma-separated mnemonics. A missing optional element never appears in the list. Parsing a partial scan and then a full one with the same instance leaves the second card without the key.

@@ -3,7 +3,8 @@
  * after the priority 100 variant that expects one at index 2. Parse runs the same pipeline as the
  * other variants. ParseHeader fixes the separators and entry count, and the base CreateDictionary
  * gathers the DL subfile's coded elements. ParseFields then maps those elements through the
- * resource tables into an AamvaCard. Any exception gives null.
+ * resource tables into an AamvaCard. Mandatory elements the scan lacks are listed, comma
+ * separated, under "MissingMandatory"; a complete scan has no such field. Any exception gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
             fields = new Dictionary<string, string>();
             fields_desc = new Dictionary<string, string>();
             found_bar_codes = new Dictionary<string, string>();
+            missing_mandatory = new List<string>();
             fields.Add("SPEC", "NON STANDARD PARTIAL BASED ON AAMVA DL/ID 2000");
 
             source = scanned_text;
@@ -50,6 +52,13 @@
                 Debug.IndentLevel++;
                 ParseFields(optional, false);
                 Debug.IndentLevel--;
+
+                // Partial scans are accepted, but the card tells which mandatory
+                // elements were not encoded.
+                if (missing_mandatory.Count > 0)
+                {
+                    fields.Add("MissingMandatory", string.Join(",", missing_mandatory.ToArray()));
+                }
 
                 // The card Id is computed from the raw scanned text.
                 AamvaCard card = new AamvaCard(fields);
@@ -78,6 +87,9 @@
 
         // optional data elements 
         Dictionary<string, string> optional = DataElementMap(Resources.Aamva2D01OptionalElements);
+
+        // mnemonics of mandatory data elements absent from the current scan
+        List<string> missing_mandatory = new List<string>();
 
         /// <summary>
         /// A 16-character header, so the directory starts right after the entry count.
@@ -161,6 +173,7 @@
             string value;
             string mnemonic;
             // A mnemonic already in fields makes Add throw, which ends the parse with null.
+            // In the mandatory pass, each code the scan lacks has its mnemonic recorded.
             foreach (string key in codes.Keys)
             {
                 if (found_bar_codes.ContainsKey(key))
@@ -171,6 +184,10 @@
                         fields.Add(mnemonic, value);
                     }
                 }
+                else if (mandatory)
+                {
+                    missing_mandatory.Add(codes[key]);
+                }
             }
         }
 
